The "load file" button always opens its dialog at whatever file, folder and filter the "add file to sheet" button last remembered. It never records what the user picks itself. Someone who mostly loads new data tables has to browse back to the same folder and pick the same filter every time, and an occasional add can send the next load dialog somewhere unrelated. Both file buttons should remember the user's last choice the same way, so whichever button was used last decides where the next dialog opens.

Two ribbon buttons open the same `openFileDialogICP`. `buttonAddFileToSheet_Click` presets it from `ApplicationSettings.LastManuellFileOpen`, `LastManualInfraConvertDir` and `LastManuellFileFilterIndex`, plus the resource filter string and single selection. After the dialog it writes the file name, filter index and folder back and calls `ApplicationSettings.Save()`. `buttonLoadFile_Click` presets the dialog from the same three settings but never writes anything back. Its own comment says so: the chosen file and folder are not written back to the settings.

So the memory only moves when the add button is used. The load button reads a memory it never updates, and that is the gap.

Take an example. The user adds `C:\Daten\alt.dat` through the add button with filter index 1. The settings now hold that name, the folder `C:\Daten` and index 1. Later the user loads `D:\Messungen\Lauf3.dat` with filter index 2 through the load button. Today nothing is stored, so the next load dialog opens in `C:\Daten` with `alt.dat` preselected and filter 1. With the change, the load stores its choice just as the add does. The next dialog of either button then opens in `D:\Messungen` with `Lauf3.dat` and filter 2.

The preset block and the store block are identical apart from position. The only difference is that the add button's `FilterIndex` line has a trailing space. I move each block into a private method of its own, `PrepareOpenFileDialogICP` and `StoreOpenFileDialogICPChoice`, and call both from both buttons. Copying the eleven-line store block into the load handler would also work. But then the two buttons would hold two copies of the same settings keys, which could drift apart. The whole point of the change is that they share one memory.

I keep the store call where the add button has it today: after the dialog, whatever its result, and after `boolUseProjectFileReader` has been restored. The add button's behaviour therefore stays exactly as it is. It still writes, and still saves, even after a cancelled dialog. The comment about cancelled dialogs moves into the store helper, where it stays true.

For the load button I use the same unconditional call rather than writing only on `DialogResult.OK`. On cancel the dialog still holds the values the helper preset from the settings. Writing them back changes nothing except one extra `Save()`. Treating both buttons alike is easier to reason about than a second rule for one of them.

The guard on `GetDirectoryName` moves along unchanged. An empty `FileName` would make it throw, so the folder is only stored when a name is present. The dialog's `FileName` is preset from `LastManuellFileOpen`, and that setting may well be empty on a fresh installation, so the guard still matters for the load button. A bare name without a folder gives an empty directory string. That is stored as it is today, and the dialog then falls back to its default location.

The order inside the add handler stays the same. First comes the backup of `boolUseProjectFileReader` and the forcing to true. Then the preset, the dialog, `LoadFile(..., true)` on OK, the restore of the flag, and finally the store. In the load handler, the preset replaces the five inline assignments, and the store follows the `if` block. `LoadFile(..., false)` is still called only on OK, and still with the user's own reader choice.

There is one ordering consequence. The store runs after `LoadFile` returns. If `LoadFile` throws, the choice is not stored. That matches the add button today, and I do not want to change it here.

Both handlers keep the `intDemoStatus >= 0` check around everything. The helpers are only reached from inside those gated branches, so nothing about the demo gating moves. I also adjust the load handler's comment, because "not written back" becomes false. The file's header comment gets a sentence saying that the two file buttons share one preset and one memory. The comment in the add handler about the plain load button passing false stays accurate.

Nothing outside these handlers changes its signature. The ribbon's constructor and fields, which other code creates or reaches by reflection, are untouched. The two new methods are private, and no settings key is added or renamed. The stored values keep their meaning, so settings saved by the current version are read the same way.

A test should check three things. After a load with OK, the settings hold the chosen file name, its folder and the selected filter index, and the next add dialog is preset with them. After a cancelled load, the three settings keep their previous values. The add button still restores `boolUseProjectFileReader` to the user's choice and still stores its selection as before.

@@ -5,7 +5,8 @@
  * ShowMsgDemoStatus instead when it is negative. The unlock button sets that status to 0 once a
  * key passes the license check, which opens those handlers. Acquisition finds the Datentabelle
  * sheet and its next free row, then opens the serial port; values typed into the edit box go
- * through the same receive handler as data from the port.
+ * through the same receive handler as data from the port. The add and load file buttons share
+ * one dialog preset and both remember the last file, folder and filter chosen in it.
  */
 using System.Diagnostics;
 using System.Management;
@@ -175,29 +176,15 @@
                 // The project file reader is forced while a file is added to the sheet; the user's
                 // choice is restored afterwards, also after a cancelled dialog.
                 bool boolBackupFlag = boolUseProjectFileReader;
-                boolUseProjectFileReader = true;                   
-                openFileDialogICP.FileName = ApplicationSettings.LastManuellFileOpen;
-                openFileDialogICP.InitialDirectory = ApplicationSettings.LastManualInfraConvertDir;
-                openFileDialogICP.Filter = rm.GetString("OpenFileDialogICPLoadFileFilterICP");
-                openFileDialogICP.FilterIndex = ApplicationSettings.LastManuellFileFilterIndex; 
-                openFileDialogICP.Multiselect = false;
+                boolUseProjectFileReader = true;
+                PrepareOpenFileDialogICP();
                 if (openFileDialogICP.ShowDialog() == DialogResult.OK)
                 {                  
                     // True adds the file to the current sheet; the plain load button passes false.
                     LoadFile(openFileDialogICP.FileNames, true);
                 }
                 boolUseProjectFileReader = boolBackupFlag;
-                // These are written even when the dialog was cancelled, in which case they keep
-                // the preset values.
-                ApplicationSettings.LastManuellFileOpen = openFileDialogICP.FileName;
-                ApplicationSettings.LastManuellFileFilterIndex = openFileDialogICP.FilterIndex;
-                // GetDirectoryName would reject an empty path, so the folder is only stored when a
-                // name is present.
-                if (!string.IsNullOrEmpty(openFileDialogICP.FileName))
-                {
-                    ApplicationSettings.LastManualInfraConvertDir = System.IO.Path.GetDirectoryName(openFileDialogICP.FileName);
-                }
-                ApplicationSettings.Save();
+                StoreOpenFileDialogICPChoice();
             }
             else
             {
@@ -210,23 +197,52 @@
         {
             if (intDemoStatus >= 0)
             {
-                // Unlike the add button, the chosen file and folder are not written back to the
-                // settings here.
-                openFileDialogICP.FileName = ApplicationSettings.LastManuellFileOpen;
-                openFileDialogICP.InitialDirectory = ApplicationSettings.LastManualInfraConvertDir;
-                openFileDialogICP.Filter = rm.GetString("OpenFileDialogICPLoadFileFilterICP");
-                openFileDialogICP.FilterIndex = ApplicationSettings.LastManuellFileFilterIndex;
-                openFileDialogICP.Multiselect = false;
+                // The same last file, folder and filter as the add button are offered, and the
+                // choice is written back the same way, so both buttons share one memory.
+                PrepareOpenFileDialogICP();
                 if (openFileDialogICP.ShowDialog() == DialogResult.OK)
                 {
                     // A new data table, read with the user's reader choice.
                     LoadFile(openFileDialogICP.FileNames, false);
                 }
-            }
-            else
-            {
-                ShowMsgDemoStatus();
-            }
+                StoreOpenFileDialogICPChoice();
+            }
+            else
+            {
+                ShowMsgDemoStatus();
+            }
+        }
+
+        /// <summary>
+        /// Presets openFileDialogICP with the last file, folder and filter that either file button
+        /// remembered, for a single file.
+        /// </summary>
+        private void PrepareOpenFileDialogICP()
+        {
+            openFileDialogICP.FileName = ApplicationSettings.LastManuellFileOpen;
+            openFileDialogICP.InitialDirectory = ApplicationSettings.LastManualInfraConvertDir;
+            openFileDialogICP.Filter = rm.GetString("OpenFileDialogICPLoadFileFilterICP");
+            openFileDialogICP.FilterIndex = ApplicationSettings.LastManuellFileFilterIndex;
+            openFileDialogICP.Multiselect = false;
+        }
+
+        /// <summary>
+        /// Writes the file, filter and folder of openFileDialogICP back to the settings, so the
+        /// next dialog of either file button opens there.
+        /// </summary>
+        private void StoreOpenFileDialogICPChoice()
+        {
+            // These are written even when the dialog was cancelled, in which case they keep
+            // the preset values.
+            ApplicationSettings.LastManuellFileOpen = openFileDialogICP.FileName;
+            ApplicationSettings.LastManuellFileFilterIndex = openFileDialogICP.FilterIndex;
+            // GetDirectoryName would reject an empty path, so the folder is only stored when a
+            // name is present.
+            if (!string.IsNullOrEmpty(openFileDialogICP.FileName))
+            {
+                ApplicationSettings.LastManualInfraConvertDir = System.IO.Path.GetDirectoryName(openFileDialogICP.FileName);
+            }
+            ApplicationSettings.Save();
         }
 
         private void btnSaveTestPlan_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
